A single row cannot keep a look of its own. A colour set directly on a row's view info lasts only until the shared style is applied again, for example when the row is selected and then deselected, and then it silently disappears. Let a row or group header carry its own background, padding, text colour, font and, for group headers, caption margin. Anything not specified should keep following the shared style. A selected row must still look selected, and its own look should return on deselection. Rows without a look of their own must behave exactly as they do today.

A view info carries the values an item view shows, and BackgroundColor has a public setter, so it looks as though one row can be given its own colour. UpdateAppearance undoes that. In the Item case it assigns BackgroundColor, ContentPadding, TextColor and the three font properties unconditionally from the ZenbeDorActualAppearance it receives, and the Group case does the same with the group values. Whatever was put on the row beforehand is gone after that call.

The cause is that the object has only one slot per value. The same property holds what the shared style says and what somebody wanted for this row, and nothing records which of the two it is. UpdateAppearance therefore has no way to tell a deliberate choice from a leftover of the previous style, and overwriting is the only thing it can do. The control calls it with its ActualAppearance and the view type for a visible index, so this is the ordinary path, not a rare one.

Take a shared style whose item background is white and whose selected background is light blue. Today I set BackgroundColor to red on one row and the row turns red. The row is selected, UpdateAppearance runs with SelectedItem and the background becomes light blue, which is right. The row is deselected, UpdateAppearance runs with Item and the background becomes white. The red is lost and nothing in the object remembers it.

So the row needs a second place for its own wishes, separate from the effective values. I add a small class, ElementAppearanceOverride, and a property AppearanceOverride on ElementViewInfo that holds one or null. Each member can be absent: Color and string are reference types, so null serves, and the padding, font attributes, font size and caption margin are nullable value types. UpdateAppearance then takes the override's member when there is one and the shared value otherwise. In the example, an override with a red background gives red, then light blue while selected, then red again.

One alternative is to make the existing setters sticky, so that a value set from outside survives. I reject it because UpdateAppearance itself assigns through those same properties, so I would need a second internal route and a flag per value, and code that today sets a colour and expects the next style to replace it would behave differently. Another is to apply the shared set first and lay the override on top. That is shorter, but a restyle would then go from red to white and back to red, raising two changes where nothing ends up different. Choosing the final value before the assignment lets SetProperty see only the result.

Selection deserves a deliberate decision. If a red background also won in the SelectedItem case, a user could no longer see that the row is selected. I could let some members through, such as the font family, and hold back others, but then the rule needs explaining member by member. I leave the SelectedItem case alone: a selected row shows the selected set whole, and the override comes back when the type returns to Item. The summary on the property says so, since a caller who assigns an override to a selected row will see no visual change at first.

Timing is the other half of the feature. If the override were merely stored, it would show only when the control next happens to restyle the row, which would look like a broken property. I therefore keep the appearance and the view type from the last UpdateAppearance call and run the method again when the override is assigned. The view type is stored as a nullable, and having no value means the row has not been styled yet. In that case the setter just keeps the override and the first UpdateAppearance picks it up.

Calling the virtual method from the setter, and not a private helper, matters for groups. GroupItemViewInfo extends UpdateAppearance to set CaptionMargin when the type is Group, and the margin should be overridable together with the rest, because a header with its own padding and font often needs its own margin too. With the virtual call, the group's part runs on a new override as well. On a plain item the CaptionMargin member has no effect, and its comment states that.

A second example shows the absent and the explicit zero cases. Suppose the shared group style has font size 14 and caption margin 8, and a header gets an override with TextFontSize 20 and CaptionMargin of zero. Today UpdateAppearance with Group yields 14 and 8 whatever the caller wants. With the override it yields 20 and zero, while background, padding, colour, attributes and family still come from the shared group values. Zero counts as a real choice because only null means absent, and FontAttributes.None works the same way against a bold shared style.

The members of the override are init-only. With ordinary setters, someone could change the colour on an override already assigned to a row and nothing would happen until the next restyle, because the row does not listen to it. Making the object fixed after creation means a new look always arrives through the property, which does restyle. It also makes it safe to share one override among many rows. Assigning null removes the row's own look and brings the shared values back at once.

Some behaviour is worth knowing. Assigning an override raises a change for AppearanceOverride first and then one for each effective value that differs, so a listener on the first notification still reads the old colours. The restyle also replaces any value set directly on the row, just as every UpdateAppearance does. A view type other than Item, SelectedItem or Group still leaves the six values untouched, so an override assigned after such a call waits for the next styled type. The override lives as long as its view info; since the control creates these objects for its rows, whoever wants a lasting look probably has to assign it again when a row's info is recreated.

Existing callers are unaffected. The constructors and the UpdateAppearance signature stay as they are, and with a null override every null-conditional read falls through to the same shared value that is assigned now. The kept appearance is one extra reference per row to an object the control most likely holds for its whole life anyway, so I see no memory concern there.

Tests should pin the red, light blue, red sequence, and the same sequence without an override giving white, light blue, white. They should check that an override assigned after styling shows immediately, that one assigned before waits for the first call, and that null restores the shared values. A group case should cover the zero caption margin and a partly filled override. Finally, restyling an overridden row with the same type should raise no BackgroundColor change, which guards against the approach of applying the shared set first.

@@ -3,13 +3,32 @@
  * change-notifying properties that item views read. A view info is built with its text and item
  * handle. UpdateAppearance then copies one of three style sets from a ZenbeDorActualAppearance
  * into it, chosen by the row's ItemViewType. Each assignment goes through SetProperty, so
- * listeners hear only of values that actually differ. GroupItemViewInfo adds the group's collapse
+ * listeners hear only of values that actually differ. An ElementAppearanceOverride gives a single
+ * row its own values in place of the Item or Group style; the SelectedItem style ignores it, so a
+ * selected row always looks selected. GroupItemViewInfo adds the group's collapse
  * state and a caption margin, and ItemViewInfo keeps the source object the row was made from.
  */
 namespace DevExpress.Maui.CollectionView.Internal {
 	using Microsoft.Maui.Graphics;
 	using Microsoft.Maui;
 	using Microsoft.Maui.Controls;
+	/// <summary>
+	/// Values that one row uses in place of the shared Item or Group style. A member left at null
+	/// keeps following the shared style. The members are fixed once the object is created; to change
+	/// a row's look, assign another override to it. One override can serve any number of rows.
+	/// </summary>
+	public class ElementAppearanceOverride {
+		public Color BackgroundColor { get; init; }
+		public Microsoft.Maui.Thickness? ContentPadding { get; init; }
+		public Color TextColor { get; init; }
+		public FontAttributes? TextFontAttributes { get; init; }
+		public string TextFontFamily { get; init; }
+		public double? TextFontSize { get; init; }
+		/// <summary>
+		/// Used by group headers only; it has no effect on a data item.
+		/// </summary>
+		public Microsoft.Maui.Thickness? CaptionMargin { get; init; }
+	}
 	public abstract class ElementViewInfo : NotifyPropertyChangedObject {
 		Color backgroundColor;
 		Microsoft.Maui.Thickness contentPadding;
@@ -18,6 +37,11 @@
 		string textFontFamily;
 		double textFontSize;
 		string text;
+		ElementAppearanceOverride appearanceOverride;
+		// The arguments of the last UpdateAppearance call, kept so that a newly assigned override can
+		// be applied at once. The view type has no value until the first call.
+		ZenbeDorActualAppearance lastAppearance;
+		ItemViewType? lastItemViewType;
 		/// <summary>
 		/// Text is written to the field directly, so construction raises no change events;
 		/// ItemHandle is fixed for the object's lifetime.
@@ -27,6 +51,20 @@
 			ItemHandle = itemHandle;
 		}
 		public int ItemHandle { get; }
+		/// <summary>
+		/// This row's own look, or null to follow the shared styles. It affects the Item and Group
+		/// styles only; a selected row shows the SelectedItem style whole and gets its own look back
+		/// when it is deselected. A row that already has a style is restyled on assignment; otherwise
+		/// the values show from the first UpdateAppearance.
+		/// </summary>
+		public ElementAppearanceOverride AppearanceOverride {
+			get { return appearanceOverride; }
+			set {
+				SetProperty(ref appearanceOverride, value, nameof(AppearanceOverride));
+				if(lastItemViewType.HasValue)
+					UpdateAppearance(lastAppearance, lastItemViewType.Value);
+			}
+		}
 		public Color BackgroundColor {
 			get { return backgroundColor; }
 			set { SetProperty(ref backgroundColor, value, nameof(BackgroundColor)); }
@@ -57,19 +95,22 @@
 		}
 		/// <summary>
 		/// Picks the Item, SelectedItem or Group set of appearance values; any other ItemViewType
-		/// leaves all six properties as they were. Example: calling with SelectedItem after Item
+		/// leaves all six properties as they were. Values given by AppearanceOverride take the place
+		/// of those in the Item and Group sets. Example: calling with SelectedItem after Item
 		/// swaps every property to its SelectedItem counterpart and raises one change per value
 		/// that differs.
 		/// </summary>
 		internal virtual void UpdateAppearance(ZenbeDorActualAppearance appearance, ItemViewType itemViewType) {
+			lastAppearance = appearance;
+			lastItemViewType = itemViewType;
 			switch(itemViewType) {
 				case ItemViewType.Item:
-					BackgroundColor = appearance.ItemBackgroundColor;
-					ContentPadding = appearance.ItemContentPadding;
-					TextColor = appearance.ItemTextColor;
-					TextFontAttributes = appearance.ItemFontAttributes;
-					TextFontFamily = appearance.ItemFontFamily;
-					TextFontSize = appearance.ItemFontSize;
+					BackgroundColor = appearanceOverride?.BackgroundColor ?? appearance.ItemBackgroundColor;
+					ContentPadding = appearanceOverride?.ContentPadding ?? appearance.ItemContentPadding;
+					TextColor = appearanceOverride?.TextColor ?? appearance.ItemTextColor;
+					TextFontAttributes = appearanceOverride?.TextFontAttributes ?? appearance.ItemFontAttributes;
+					TextFontFamily = appearanceOverride?.TextFontFamily ?? appearance.ItemFontFamily;
+					TextFontSize = appearanceOverride?.TextFontSize ?? appearance.ItemFontSize;
 					break;
 				case ItemViewType.SelectedItem:
 					BackgroundColor = appearance.SelectedItemBackgroundColor;
@@ -80,12 +121,12 @@
 					TextFontSize = appearance.SelectedItemFontSize;
 					break;
 				case ItemViewType.Group:
-					BackgroundColor = appearance.GroupItemBackgroundColor;
-					ContentPadding = appearance.GroupItemContentPadding;
-					TextColor = appearance.GroupItemTextColor;
-					TextFontAttributes = appearance.GroupItemFontAttributes;
-					TextFontFamily = appearance.GroupItemFontFamily;
-					TextFontSize = appearance.GroupItemFontSize;
+					BackgroundColor = appearanceOverride?.BackgroundColor ?? appearance.GroupItemBackgroundColor;
+					ContentPadding = appearanceOverride?.ContentPadding ?? appearance.GroupItemContentPadding;
+					TextColor = appearanceOverride?.TextColor ?? appearance.GroupItemTextColor;
+					TextFontAttributes = appearanceOverride?.TextFontAttributes ?? appearance.GroupItemFontAttributes;
+					TextFontFamily = appearanceOverride?.TextFontFamily ?? appearance.GroupItemFontFamily;
+					TextFontSize = appearanceOverride?.TextFontSize ?? appearance.GroupItemFontSize;
 					break;
 			}
 		}
@@ -119,7 +160,7 @@
 			// Only the Group style supplies a caption margin; for other view types the margin
 			// keeps its last value.
 			if(itemViewType == ItemViewType.Group)
-				CaptionMargin = appearance.GroupItemCaptionMargin;
+				CaptionMargin = AppearanceOverride?.CaptionMargin ?? appearance.GroupItemCaptionMargin;
 		}
 	}
 	public class ItemViewInfo : ElementViewInfo {
